The default keyboard and gamepad bindings can only be applied, never read. A controls screen that wants to tell the player which keys or buttons a function gets by default must overwrite a MappedInput to find out, or repeat the bindings by hand and risk drifting from them.

Make it possible to ask, per device, for a function's default inputs as ready-to-show text: the same short labels used elsewhere, separated by commas, in the order the defaults are applied, and empty when there is no default. Resetting controls must give exactly the bindings it gives today, in the same order.

The defaults today exist only as statements. SetDefaultKeyboardControls clears KeyMappings and then makes eighteen Add calls, and SetDefaultGamepadControls does the same with eighteen calls on ButtonMappings. That is a fine way to write the defaults into an object, but it gives nobody a way to ask what they are without an object to write into.

That matters because this class also supplies the short labels for a controls screen. MenuView already takes function names from here and resets both devices through the two setters. The natural next question on such a screen is what a reset would give for a function, and at present the only answer comes from running the reset, which throws the player's custom bindings away.

The cause is that the binding knowledge is locked inside method bodies. Any reader has to execute them against a MappedInput. A caller could create a scratch MappedInput, fill it and search it, but that ties a question about constants to the construction of an input object, and it leaves the caller to turn the pairs into text as well.

The quick alternative is a switch from KeyFunctions to a fixed string for each device. I reject it because it states every default a second time. If someone later moves Pogo off LeftAlt in the setter, the text would go on naming the old key and nothing would complain. The text has to come from the same source as the reset.

So I turn each device's defaults into one private table of input and function pairs, and let both the setter and the new lookup read it. The setter keeps its Clear call and then loops, adding each pair. The lookup picks the pairs whose function matches and runs their inputs through GetFriendlyKeyName or GetFriendlyButtonName, so the wording matches the other labels for free.

I considered grouping a table by function, with a list of keys under each, since most functions have two inputs. That would make the lookup trivial, but the setter would then add Left and A together, where today all four arrows go in before any of WASD. Whether anything depends on that order is a matter for MappedInput and its readers, and I would rather not make it a question at all.

For the same reason I want an array of pairs and not a Dictionary. A dictionary initializer would read well, but its enumeration order is not something the type promises, and here order shows twice: in the sequence of Add calls and in the resulting text. An array of KeyValuePair keeps the written order. A small generic helper that builds a pair keeps each entry to one short line, so the table stays as readable as the calls it replaces.

Take KeyFunctions.Left on the keyboard. The present setter adds Keys.Left first and Keys.A fifth, both producing Left, and there is no call that reports this. With the table, a reset still adds Keys.Left first and Keys.A fifth, and asking for the default key labels of Left gives "Left, A", the arrow ahead of the letter because that is the table order.

On the gamepad the same function is bound to Buttons.DPadLeft and Buttons.LeftThumbstickLeft. The latter already has the label "LS L", so the lookup gives "Pad L, LS L". A function with a single binding, such as Minimap on Buttons.Start, gives one label with no separator, because joining one item adds nothing around it.

A function with no default on a device needs a defined answer. Joining an empty selection yields an empty string, which a screen can draw without a special case, so I keep that and say so in the doc comments. It also covers a KeyFunctions value with no named member: it matches no pair and comes back empty. I see no reason to throw for what is a display query.

The separator is a comma and a space. A key whose own label is punctuation could look odd next to it, but none of the default keys is a punctuation key, so no default text is ambiguous. If a future default used such a key, the separator would be worth another look. I do not want to make it a parameter before anyone needs a different one.

For existing callers nothing should move. SettingsData and MenuView call the two setters separately, and ViewManager calls SetDefaultAllControls. All three names keep their signatures, each setter still clears only its own collection, and the pairs and their order are the same. The tables are private and nothing here writes to them, so one reset cannot affect the next. The labels are worked out on each call, which is cheap with eighteen pairs to scan.

The comments about WASD, the paired modifier keys, the mirrored thumbstick and the duplicated shoulders explain the bindings themselves, so they belong beside the entries and stay true there. The remarks about clearing move with the setters' Clear calls. The header comment needs a sentence saying that the defaults live in one table per device, because that is now the place to change them. The file also needs System.Collections.Generic for the pairs and System.Linq for the selection.

A test should pin the reset first: after each setter, the eighteen expected pairs are present, a custom binding that was there before is gone, and the other device's collection is untouched. Then it should check the text for Left on both devices, a single binding such as Minimap, and a value cast from an unused number that comes back empty. The most useful check ties the two together: for every function, the labels should match the inputs that a freshly reset MappedInput holds for it.

@@ -4,8 +4,11 @@
  * switch to pick an abbreviation for keys or buttons whose enum names are long or unclear, and any
  * other value falls back to the enum's own name. Each default setter clears one collection of the
  * MappedInput and then refills it, so calling one resets only that device. SetDefaultAllControls
- * runs both setters in turn.
+ * runs both setters in turn. The defaults themselves live in one table per device; the setters
+ * copy from it and the default label methods read it, so the two cannot disagree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalaxyReimagined.Input;
 using Microsoft.Xna.Framework.Input;
 
@@ -131,6 +134,30 @@
         }
 
         /// <summary>
+        /// Returns the short labels of the keys bound to a function by default, in table order,
+        /// e.g. KeyFunctions.Left gives "Left, A"; empty if the function has no default key.
+        /// </summary>
+        public static string GetDefaultKeyLabels(KeyFunctions function)
+        {
+            return string.Join(", ", DefaultKeyBindings
+                .Where(binding => binding.Value == function)
+                .Select(binding => GetFriendlyKeyName(binding.Key))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Gamepad counterpart of GetDefaultKeyLabels, e.g. KeyFunctions.Left gives
+        /// "Pad L, LS L"; empty if the function has no default button.
+        /// </summary>
+        public static string GetDefaultButtonLabels(KeyFunctions function)
+        {
+            return string.Join(", ", DefaultButtonBindings
+                .Where(binding => binding.Value == function)
+                .Select(binding => GetFriendlyButtonName(binding.Key))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Keyboard first, then gamepad; neither step reads the other's collection, so the order
         /// does not change the result.
         /// </summary>
@@ -139,74 +166,100 @@
             SetDefaultKeyboardControls(mappedInput);
             SetDefaultGamepadControls(mappedInput);
         }
+
+        /// <summary>
+        /// Default keyboard bindings. The order is the order in which they are added and labelled.
+        /// </summary>
+        private static readonly KeyValuePair<Keys, KeyFunctions>[] DefaultKeyBindings =
+        {
+            // Directional pad
+            Bind(Keys.Left, KeyFunctions.Left),
+            Bind(Keys.Up, KeyFunctions.Up),
+            Bind(Keys.Right, KeyFunctions.Right),
+            Bind(Keys.Down, KeyFunctions.Down),
+            // WASD repeats the arrow-key directions, so Keys.Left and Keys.A both produce
+            // KeyFunctions.Left.
+            Bind(Keys.A, KeyFunctions.Left),
+            Bind(Keys.W, KeyFunctions.Up),
+            Bind(Keys.D, KeyFunctions.Right),
+            Bind(Keys.S, KeyFunctions.Down),
+
+            // Other buttons
+            Bind(Keys.LeftControl, KeyFunctions.Jump),
+            // Left and right modifier keys are bound in pairs so either side of the keyboard
+            // triggers the same function; Escape and Pause below likewise both give Cancel.
+            Bind(Keys.RightControl, KeyFunctions.Jump),
+            Bind(Keys.LeftShift, KeyFunctions.Hook),
+            Bind(Keys.RightShift, KeyFunctions.Hook),
+            Bind(Keys.LeftAlt, KeyFunctions.Pogo),
+            Bind(Keys.RightAlt, KeyFunctions.Pogo),
+            Bind(Keys.Space, KeyFunctions.Shoot),
+            Bind(Keys.Enter, KeyFunctions.Minimap),
+            Bind(Keys.Escape, KeyFunctions.Cancel),
+            Bind(Keys.Pause, KeyFunctions.Cancel),
+        };
 
         public static void SetDefaultKeyboardControls(MappedInput mappedInput)
         {
             // Clearing first makes the defaults replace any custom bindings instead of merging
             // with them.
             mappedInput.KeyMappings.Clear();
-
+            foreach (KeyValuePair<Keys, KeyFunctions> binding in DefaultKeyBindings)
+            {
+                mappedInput.KeyMappings.Add(binding.Key, binding.Value);
+            }
+        }
+
+        /// <summary>
+        /// Default gamepad bindings. The order is the order in which they are added and labelled.
+        /// </summary>
+        private static readonly KeyValuePair<Buttons, KeyFunctions>[] DefaultButtonBindings =
+        {
             // Directional pad
-            mappedInput.KeyMappings.Add(Keys.Left, KeyFunctions.Left);
-            mappedInput.KeyMappings.Add(Keys.Up, KeyFunctions.Up);
-            mappedInput.KeyMappings.Add(Keys.Right, KeyFunctions.Right);
-            mappedInput.KeyMappings.Add(Keys.Down, KeyFunctions.Down);
-            // WASD repeats the arrow-key directions, so Keys.Left and Keys.A both produce
-            // KeyFunctions.Left.
-            mappedInput.KeyMappings.Add(Keys.A, KeyFunctions.Left);
-            mappedInput.KeyMappings.Add(Keys.W, KeyFunctions.Up);
-            mappedInput.KeyMappings.Add(Keys.D, KeyFunctions.Right);
-            mappedInput.KeyMappings.Add(Keys.S, KeyFunctions.Down);
+            Bind(Buttons.DPadLeft, KeyFunctions.Left),
+            Bind(Buttons.DPadUp, KeyFunctions.Up),
+            Bind(Buttons.DPadRight, KeyFunctions.Right),
+            Bind(Buttons.DPadDown, KeyFunctions.Down),
+
+            // Left thumbstick
+            Bind(Buttons.LeftThumbstickLeft, KeyFunctions.Left),
+            // The left thumbstick directions in this block mirror the D-pad, giving each direction
+            // two bindings; the right thumbstick directions have labels above but no default
+            // binding.
+            Bind(Buttons.LeftThumbstickUp, KeyFunctions.Up),
+            Bind(Buttons.LeftThumbstickRight, KeyFunctions.Right),
+            Bind(Buttons.LeftThumbstickDown, KeyFunctions.Down),
 
             // Other buttons
-            mappedInput.KeyMappings.Add(Keys.LeftControl, KeyFunctions.Jump);
-            // Left and right modifier keys are bound in pairs so either side of the keyboard
-            // triggers the same function; Escape and Pause below likewise both give Cancel.
-            mappedInput.KeyMappings.Add(Keys.RightControl, KeyFunctions.Jump);
-            mappedInput.KeyMappings.Add(Keys.LeftShift, KeyFunctions.Hook);
-            mappedInput.KeyMappings.Add(Keys.RightShift, KeyFunctions.Hook);
-            mappedInput.KeyMappings.Add(Keys.LeftAlt, KeyFunctions.Pogo);
-            mappedInput.KeyMappings.Add(Keys.RightAlt, KeyFunctions.Pogo);
-            mappedInput.KeyMappings.Add(Keys.Space, KeyFunctions.Shoot);
-            mappedInput.KeyMappings.Add(Keys.Enter, KeyFunctions.Minimap);
-            mappedInput.KeyMappings.Add(Keys.Escape, KeyFunctions.Cancel);
-            mappedInput.KeyMappings.Add(Keys.Pause, KeyFunctions.Cancel);
-        }
+            Bind(Buttons.A, KeyFunctions.Jump),
+            Bind(Buttons.B, KeyFunctions.Pogo),
+            Bind(Buttons.X, KeyFunctions.Shoot),
+            Bind(Buttons.Y, KeyFunctions.Hook),
+            // The shoulders and triggers duplicate the face buttons: A and LeftShoulder give Jump,
+            // B and RightShoulder Pogo, X and RightTrigger Shoot, Y and LeftTrigger Hook.
+            Bind(Buttons.LeftShoulder, KeyFunctions.Jump),
+            Bind(Buttons.RightShoulder, KeyFunctions.Pogo),
+            Bind(Buttons.LeftTrigger, KeyFunctions.Hook),
+            Bind(Buttons.RightTrigger, KeyFunctions.Shoot),
+            Bind(Buttons.Start, KeyFunctions.Minimap),
+            Bind(Buttons.Back, KeyFunctions.Cancel),
+        };
 
         public static void SetDefaultGamepadControls(MappedInput mappedInput)
         {
             // Only the button collection is cleared here, so keyboard bindings survive a gamepad
             // reset.
             mappedInput.ButtonMappings.Clear();
-
-            // Directional pad
-            mappedInput.ButtonMappings.Add(Buttons.DPadLeft, KeyFunctions.Left);
-            mappedInput.ButtonMappings.Add(Buttons.DPadUp, KeyFunctions.Up);
-            mappedInput.ButtonMappings.Add(Buttons.DPadRight, KeyFunctions.Right);
-            mappedInput.ButtonMappings.Add(Buttons.DPadDown, KeyFunctions.Down);
-
-            // Left thumbstick
-            mappedInput.ButtonMappings.Add(Buttons.LeftThumbstickLeft, KeyFunctions.Left);
-            // The left thumbstick directions in this block mirror the D-pad, giving each direction
-            // two bindings; the right thumbstick directions have labels above but no default
-            // binding.
-            mappedInput.ButtonMappings.Add(Buttons.LeftThumbstickUp, KeyFunctions.Up);
-            mappedInput.ButtonMappings.Add(Buttons.LeftThumbstickRight, KeyFunctions.Right);
-            mappedInput.ButtonMappings.Add(Buttons.LeftThumbstickDown, KeyFunctions.Down);
-
-            // Other buttons
-            mappedInput.ButtonMappings.Add(Buttons.A, KeyFunctions.Jump);
-            mappedInput.ButtonMappings.Add(Buttons.B, KeyFunctions.Pogo);
-            mappedInput.ButtonMappings.Add(Buttons.X, KeyFunctions.Shoot);
-            mappedInput.ButtonMappings.Add(Buttons.Y, KeyFunctions.Hook);
-            // The shoulders and triggers duplicate the face buttons: A and LeftShoulder give Jump,
-            // B and RightShoulder Pogo, X and RightTrigger Shoot, Y and LeftTrigger Hook.
-            mappedInput.ButtonMappings.Add(Buttons.LeftShoulder, KeyFunctions.Jump);
-            mappedInput.ButtonMappings.Add(Buttons.RightShoulder, KeyFunctions.Pogo);
-            mappedInput.ButtonMappings.Add(Buttons.LeftTrigger, KeyFunctions.Hook);
-            mappedInput.ButtonMappings.Add(Buttons.RightTrigger, KeyFunctions.Shoot);
-            mappedInput.ButtonMappings.Add(Buttons.Start, KeyFunctions.Minimap);
-            mappedInput.ButtonMappings.Add(Buttons.Back, KeyFunctions.Cancel);
+            foreach (KeyValuePair<Buttons, KeyFunctions> binding in DefaultButtonBindings)
+            {
+                mappedInput.ButtonMappings.Add(binding.Key, binding.Value);
+            }
+        }
+
+        // Keeps the table entries above down to one short line each.
+        private static KeyValuePair<TInput, KeyFunctions> Bind<TInput>(TInput input, KeyFunctions function)
+        {
+            return new KeyValuePair<TInput, KeyFunctions>(input, function);
         }
     }
 }
